The hazmat table column draws with colours and a font that cannot be changed. Shipping names are always 13pt Tahoma in blue, on yellow for the current row and gainsboro for every other row. The picklist cells are always coral when true. Screens that host this column cannot match their own theme or make the text smaller or larger without copying the whole class. Callers should be able to set these colours and the ship-name font. Anything they do not set should look exactly as it does today, and the grid should repaint when a setting changes.

The column style has two kinds of painting. The overload that receives brushes splits a shipping name into roman and italic parts and draws them. The other two overloads read the cell as a bool and write True or False. Every visual choice in these paths is a literal in the code. The ship-name fonts are built as new Font("tahoma", 13f, FontStyle.Italic) and new Font("tahoma", 13f). Text is drawn with Brushes.Blue. The background is Brushes.Yellow when Source.Position equals RowNum and Brushes.Gainsboro otherwise. The bool overloads pick Brushes.Coral for true and Brushes.White for false. A screen that wants a different highlight or a smaller font has no way in.

I want a small set of public properties on HMTableColumnStyle. CurrentRowBackColor, RowBackColor and ShipNameForeColor cover the ship-name cell, and PicklistBackColor covers the bool cells. ShipNameFontName and ShipNameFontSize cover the font. Each property is backed by a private field whose initial value is today's literal: Yellow, Gainsboro, Blue, Coral, "tahoma" and 13f. That default matters most. The program builds the column with new HMTableColumnStyle(null) and probably sets none of these, so it must paint pixel for pixel as it does now.

I considered an alternative. The brush-taking Paint already receives BackBrush and ForeBrush from the grid, so the column could simply honour them and let the grid's own styling decide. That would change what every existing screen sees, because the yellow current-row highlight would disappear. The bool overloads also get no brushes at all. Explicit properties with today's values as defaults keep the present look and still make it adjustable. I am also not adding a constructor overload. The only constructor takes a PropertyDescriptor it ignores, and object-initialiser or property assignment after construction is the natural way to configure a column style.

Moving from static Brushes members to configurable colours means each paint has to build SolidBrush instances, and those must be disposed. The current bool overloads already create a SolidBrush(Color.White) and then overwrite the reference with a static brush, which leaks the GDI object on every paint. I am restructuring both bool overloads the same way. First they read the value, then choose a Color (picklistBackColor or Color.White), then fill inside a using block. The comment about the unboxing throwing InvalidCastException stays with the cast. Before, the brush was created ahead of the cast. Now nothing disposable exists yet when the cast can throw, so a DBNull cell no longer leaks a brush on its way out.

For the shipping-name overload, the background follows the same pattern. A local Color is chosen from currentRowBackColor or rowBackColor, and the fill happens in a using block around a SolidBrush. The incoming BackBrush parameter is no longer reassigned. That was only ever a local overwrite, so nothing outside the method notices. The foreground brush is needed for every part in the loop, so I create it once next to the two fonts and dispose it with them at the end. The existing comment says both fonts are made on each call and disposed at the end. It now also has to mention the brush, and it must stop claiming the font is always 13pt Tahoma.

The font properties need some validation. The Font constructor throws ArgumentException for a size that is zero or negative, and for NaN or infinity. If a bad size were stored silently, the failure would surface later inside Paint, far from the assignment. The ShipNameFontSize setter therefore rejects NaN, infinity and anything not greater than zero with ArgumentOutOfRangeException. That needs using System, which the file does not import yet, so I add it. ShipNameFontName rejects null and names that are blank after trimming, because a null family name makes Font throw. An unknown but non-empty family name is not an error for GDI+, which substitutes a default family, so I leave that alone rather than probe installed fonts.

Colours need no validation. Color.Transparent or a colour with alpha is accepted by SolidBrush and simply blends with whatever the grid painted underneath, which is a legitimate choice.

Each setter calls Invalidate() after storing the value. DataGridColumnStyle exposes that as a protected method that asks the owning grid to repaint the column. When the column has not been added to a table style yet, the base implementation probably does nothing. That is the common case in HMTable's construction path, but it still has to be checked that it does not throw there. Without the call, changing a colour on a live grid would only show after some unrelated repaint.

Here is a concrete case. For the name "Gasoline [flammable]" on the current row, the present code splits it into "Gasoline" roman and "flammable" italic. It fills yellow and draws both parts in blue 13pt Tahoma, the second starting at Bounds.X plus the measured width of the first. With no properties set, the new code makes the same split, fills with SolidBrush(Color.Yellow) and draws with SolidBrush(Color.Blue) and the same two fonts, so the output is identical. Suppose ShipNameFontSize is set to 9f and CurrentRowBackColor to Color.LightSteelBlue. The same row then fills light steel blue, and both parts use 9pt fonts. The second part starts earlier, because MeasureString now measures the smaller roman font.

A bool cell holding true currently paints coral with "True" in black. It still does by default. With PicklistBackColor set to Color.LightGreen, it paints light green. A false cell stays white in every case, because I am deliberately not making that configurable. The request is about the highlight, and white is the neutral state.

The fixed heights stay untouched. GetMinimumHeight and GetPreferredHeight keep returning 16 and GetPreferredSize keeps 75 by 16, even though a larger font will be clipped by the row. Tying row height to the font would change layout for existing screens and goes beyond an appearance option. A caller who picks a larger font is choosing that trade-off. The header comment at the top of the file also describes blue, yellow, gainsboro and coral as fixed. I am rewording it to say these are defaults and that the colours, font name and font size are settable, while keeping its statement that heights are fixed at 16.

Tests should pin down several things. A freshly constructed column reports Yellow, Gainsboro, Blue, Coral, "tahoma" and 13f from the new properties. Setting ShipNameFontSize to 0, -1 or float.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. Setting ShipNameFontName to null or to whitespace throws ArgumentException. A paint test can render the brush-taking overload into a bitmap with the current position equal to the row and sample a background pixel. That pixel should be yellow by default and equal the assigned CurrentRowBackColor after changing it. The same test on a bool column should show coral versus the assigned PicklistBackColor.

Everything the program does today still compiles and behaves the same. The constructor signature is unchanged, the overrides keep their signatures, and ShipPart and SplitShip are not touched. The only observable differences are the new public properties and the fact that brushes are now disposed rather than leaked.

@@ -2,11 +2,13 @@
  * Draws the cells of a read-only DataGrid column in two ways, depending on which Paint overload
  * the grid calls. The overload that takes brushes reads the cell as a shipping-name string and
  * SplitShip cuts it into ShipPart pieces. Bracketed text becomes italic and other text becomes
- * roman, and the pieces are drawn side by side in blue on a yellow or gainsboro background. The
- * other two overloads read the cell as a bool and write True or False on a coral or white
- * background. Edit, Commit and Abort do nothing, so no editor appears, and sizes are fixed at 16
- * pixels high.
+ * roman, and the pieces are drawn side by side in the ship-name colour (blue by default) on the
+ * current-row colour (yellow by default) or the row colour (gainsboro by default). The other two
+ * overloads read the cell as a bool and write True or False on the picklist colour (coral by
+ * default) or white. The colours, font name and font size can be set through properties. Edit,
+ * Commit and Abort do nothing, so no editor appears, and sizes are fixed at 16 pixels high.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,11 +33,105 @@
 
     public class HMTableColumnStyle : DataGridTextBoxColumn
     {
+        // Defaults match the colours and font the column has always drawn with.
+        private Color currentRowBackColor = Color.Yellow;
+        private Color rowBackColor = Color.Gainsboro;
+        private Color shipNameForeColor = Color.Blue;
+        private Color picklistBackColor = Color.Coral;
+        private string shipNameFontName = "tahoma";
+        private float shipNameFontSize = 13f;
+
         /// <summary>
         /// The descriptor is ignored and the base class is built with its default constructor.
         /// </summary>
         public HMTableColumnStyle(System.ComponentModel.PropertyDescriptor pcol)
         {
+        }
+
+        /// <summary>
+        /// Background of the shipping-name cell in the row at the CurrencyManager's current position.
+        /// </summary>
+        public Color CurrentRowBackColor
+        {
+            get { return currentRowBackColor; }
+            set
+            {
+                currentRowBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Background of the shipping-name cell in every row other than the current one.
+        /// </summary>
+        public Color RowBackColor
+        {
+            get { return rowBackColor; }
+            set
+            {
+                rowBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the shipping-name text, roman and italic parts alike.
+        /// </summary>
+        public Color ShipNameForeColor
+        {
+            get { return shipNameForeColor; }
+            set
+            {
+                shipNameForeColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Background of a bool cell holding true; a false cell stays white.
+        /// </summary>
+        public Color PicklistBackColor
+        {
+            get { return picklistBackColor; }
+            set
+            {
+                picklistBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Font family for the shipping name. An unknown family is substituted by GDI+.
+        /// </summary>
+        public string ShipNameFontName
+        {
+            get { return shipNameFontName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Font name must not be empty.", "value");
+                }
+                shipNameFontName = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Font size in points for the shipping name. Row heights stay fixed at 16 pixels.
+        /// </summary>
+        public float ShipNameFontSize
+        {
+            get { return shipNameFontSize; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Font size must be greater than zero.");
+                }
+                shipNameFontSize = value;
+                Invalidate();
+            }
         }
 
         // A single shipping name could have different fonty types. this splits them up.
@@ -128,19 +224,22 @@
 
         protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum)
         {
-            Brush backBrush = new SolidBrush(Color.White);
             // The cell value must be a boxed bool; anything else, DBNull included, makes this
             // unboxing throw InvalidCastException.
             bool bInPicklist = (bool)GetColumnValueAtRow(Source, RowNum);
+            Color backColor;
             if (bInPicklist == true)
             {
-                backBrush = System.Drawing.Brushes.Coral;
+                backColor = picklistBackColor;
             }
             else
             {
-                backBrush = System.Drawing.Brushes.White;
-            }
-            g.FillRectangle(backBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+                backColor = Color.White;
+            }
+            using (Brush backBrush = new SolidBrush(backColor))
+            {
+                g.FillRectangle(backBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+            }
             Font headerFont = new Font(FontFamily.GenericSansSerif, 8.25f);
             // bool.ToString gives "True" or "False", drawn from the cell's top-left corner.
             g.DrawString(bInPicklist.ToString(), headerFont, Brushes.Black, Bounds.X, Bounds.Y);
@@ -148,27 +247,31 @@
 
         protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight)
         {
-            Brush backBrush = new SolidBrush(Color.White);
             bool bInPicklist = (bool)GetColumnValueAtRow(Source, RowNum);
+            Color backColor;
             if (bInPicklist == true)
             {
-                backBrush = System.Drawing.Brushes.Coral;
+                backColor = picklistBackColor;
             }
             else
             {
-                backBrush = System.Drawing.Brushes.White;
-            }
-            g.FillRectangle(backBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+                backColor = Color.White;
+            }
+            using (Brush backBrush = new SolidBrush(backColor))
+            {
+                g.FillRectangle(backBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+            }
             Font headerFont = new Font(FontFamily.GenericSansSerif, 8.25f);
             g.DrawString(bInPicklist.ToString(), headerFont, Brushes.Black, Bounds.X, Bounds.Y);
         }
 
         protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
         {
-            // Italic 13pt Tahoma for bracketed parts; both fonts are made on each call and
-            // disposed at the end.
-            Font boldFont = new Font("tahoma", 13f, FontStyle.Italic);
-            Font regFont = new Font("tahoma", 13f);
+            // Italic ship-name font (13pt Tahoma unless set otherwise) for bracketed parts; both
+            // fonts and the text brush are made on each call and disposed at the end.
+            Font boldFont = new Font(shipNameFontName, shipNameFontSize, FontStyle.Italic);
+            Font regFont = new Font(shipNameFontName, shipNameFontSize);
+            Brush foreBrush = new SolidBrush(shipNameForeColor);
 
             string shippingName = (string)GetColumnValueAtRow(Source, RowNum);
             ArrayList shippingParts = new ArrayList();
@@ -176,19 +279,23 @@
             float xBounds = Bounds.X;
             ShipPart secShip;
 
-            // The grid's own BackBrush is replaced: the row at the CurrencyManager's current
-            // position is yellow, and every other row is gainsboro.
+            // The grid's own BackBrush is ignored: the row at the CurrencyManager's current
+            // position gets CurrentRowBackColor, and every other row gets RowBackColor.
+            Color rowColor;
             if (Source.Position == RowNum)
             {
-                BackBrush = Brushes.Yellow;
+                rowColor = currentRowBackColor;
             }
             else
             {
                 // Setting background color
-                BackBrush = Brushes.Gainsboro;
-            }
-
-            g.FillRectangle(BackBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+                rowColor = rowBackColor;
+            }
+
+            using (Brush rowBrush = new SolidBrush(rowColor))
+            {
+                g.FillRectangle(rowBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+            }
 
             // Drawing font for each part
             for (int x = 0; x < shippingParts.Count; x++)
@@ -196,17 +303,18 @@
                 secShip = (ShipPart)shippingParts[x];
                 if (secShip.FontType == "italic")
                 {
-                    g.DrawString(secShip.Part, boldFont, Brushes.Blue, xBounds, Bounds.Y);
+                    g.DrawString(secShip.Part, boldFont, foreBrush, xBounds, Bounds.Y);
                     // Each part starts where the last one's measured width ends, so if "A"
                     // measures 12 pixels, the next part starts at Bounds.X + 12.
                     xBounds += new SizeF(g.MeasureString(secShip.Part, boldFont)).Width;
                 }
                 else
                 {
-                    g.DrawString(secShip.Part, regFont, Brushes.Blue, xBounds, Bounds.Y);
+                    g.DrawString(secShip.Part, regFont, foreBrush, xBounds, Bounds.Y);
                     xBounds += new SizeF(g.MeasureString(secShip.Part, regFont)).Width;
                 }
             }
+            foreBrush.Dispose();
             regFont.Dispose();
             boldFont.Dispose();
         }
